Hole and spacer changes are treated differently depending on the kind of change. If a hole can no longer be found in the current board data, an added hole keeps the object it arrived with, a reshaped one is queued with no object, and a moved one fails with a null reference and is never queued. The outline hole and cutout rebuild and the multi-region refill also end up with no object. All of these should keep the object they arrived with and leave a debug trace. Which hole collector each kind of change reaches must stay as it is.

Every kind of hole or spacer change ends by being handed to one of two hole collectors, and all but removals and property changes first get the hole's current board object. The present code writes those steps out again for each kind of change, and the copies have drifted apart. The queuing half differs only in the flag it tests, but the lookup half differs in what happens when the lookup comes back empty, and that difference is a real fault.

The adding branch is the careful one. It calls GetBoardObjectByDesignator, and only when the result is not null does it overwrite item.BoardObject. The shape branch assigns the result directly, so a failed lookup wipes the object the change arrived with. The refill loop and the rebuild of outline holes and cutouts do the same on their own items.

The relocation branch is worse. When victim is a BoardHole, it assigns the lookup result to item.BoardObject and then immediately writes MultiHoleSketchId through (item.BoardObject as BoardHole). With a null result, that cast gives null and the assignment throws. The queuing lines below are never reached, so the move is lost, and the item is left holding a null BoardObject as a side effect.

Take a relocated hole with designator H1, arriving with a BoardHole, where the current board data has no H1. Under the present lines victim is set, BoardObject becomes null, the sketch id assignment throws a null reference, and neither collector hears about H1. Under the new lines BoardObject is left alone, the sketch id is copied from the object onto itself, which is harmless, a debug message names H1, and the change is queued.

Take a reshaped spacer S1 on a board that is not RF20, again missing from the current data. Today it goes to the SwBoard collector with a null BoardObject and is also recorded in holeShapeChangedObjects. Afterwards it goes to the same collector and the same list, but still carries the object it came with. When the lookup does find S1, both versions put the current object on the item and queue it in the same way.

Keeping the arriving object is the right fallback because the adding branch already settles the question that way, and I would rather extend a rule the code has than invent a second one. The other candidate is to drop a change whose hole cannot be found. That would alter what additions do today, and it would hide a removal-and-rebuild pair going out half finished, since the removal clone is queued before the lookup for the added clone even happens.

There is a cost to admit. For a moved hole the fallback is the hole as it was before the move, so the collector probably works from the old position. That is no worse than losing the move to an exception, but it should not pass unnoticed. So the shared lookup writes a debug line with the change type, object type and designator whenever it falls back. Additions fall back silently today, so they gain that line too.

I put the lookup into one helper, RefreshHoleBoardObject, and the queuing into another, EnqueueHoleChange. Keeping them apart matters because removals and property changes are queued without a lookup today, and a single combined step would start replacing their objects. A removal in particular probably refers to something that has already left the board data, so looking it up would mostly produce noise in the trace.

The flags need the most restraint. Property changes use the isRf20 argument, shape changes, removals and the refill use MultiRegionContext.IsRF20Board, and additions and relocations use isMultiRegion together with isRF20ModelFromEcad. It is tempting to fold these into one rule, but one of them probably describes the board already open and another the incoming model, and they may legitimately differ during a transition. So EnqueueHoleChange takes the choice as a bool and each branch passes exactly the condition it tests now. The comment in the adding branch that points out the difference stays, because it remains true.

The two collectors also take different second arguments: the RF20 assembly's collector gets boardContext, while the single board's gets boardContext.BoardData. Wrapping that pairing in one place is the main gain on the queuing side, because a new kind of change can no longer match the wrong argument to the wrong collector. For the outline rebuild I pass false outright, since both of its calls go to the single board's collector today without testing anything.

The shape branch needs a little care because its else block does two things: it queues the change and adds it to holeShapeChangedObjects. Once the queuing moves out, the recording has to stay behind a test of IsRF20Board, so RF20 items still stay out of that list. The order is also kept, with the change queued first and recorded second.

In the relocation branch I keep victim, because it has to be captured before the lookup replaces the object. The sketch id is then copied only if the item ends up holding a BoardHole. That covers one more case the present cast would break on: a lookup that succeeds but returns something other than a BoardHole now gets queued without a sketch id rather than throwing. The jumper branch directly below has its own lookup with a null unique id and a remove-and-add path, so it is a separate matter and I leave it alone.

Existing callers have nothing to adapt. SortChanges is called with the same four arguments from the ordinary import and from the multi-region outline path, and neither its signature nor any Sort method's signature moves. The only differences a caller can notice are that changes with a failed lookup now carry an object, that moved holes in that state, or whose lookup returns something other than a BoardHole, get queued, and that the debug message appears. One thing still to be checked is whether the collectors give a null BoardObject some meaning of their own. Additions already arrive with a non-null fallback, so I expect not.

Tests should pin the failed lookup for each route: a moved hole, a reshaped spacer, an added hole, an outline cutout and a refilled hole, each absent from the board data, should all be queued with the object they came with. A second group should cover the successful lookup, checking that the current object replaces the old one and that a moved hole takes over victim's MultiHoleSketchId. A third group should set the RF20 flags so that they disagree and confirm that each kind of change still reaches the collector it reaches today. It should also check that only the non-RF20 shape path fills holeShapeChangedObjects.

@@ -6,7 +6,9 @@
  * rebuilt, then sends each remaining change by ChangeType to a Sort method, which branches again
  * on ObjectType. Appearance changes run last because SortAppearanceChange and
  * SortBoardRegionChange read or prune lists the earlier calls fill. Two small helpers run the
- * copper layer update and build copper layer model file names.
+ * copper layer update and build copper layer model file names. Two more are shared by every path
+ * that handles holes, spacers and outline cutouts: one refreshes the board object of a change from
+ * the current board data, the other queues the change on the chosen hole collector.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
                 // always taken out before anything is re-added.
                 var deletedObject = board.Clone();
                 deletedObject.ChangeType = DataChangeType.Removed;
-                boardContext.SwBoard.HoleCollector.EnqueChange(deletedObject, boardContext.BoardData);
+                EnqueueHoleChange(deletedObject, useRf20Assembly: false);
 
                 if (board.ChangeType == DataChangeType.Removed)
                     continue;
@@ -48,9 +50,8 @@
                 // The added clone must point at the current board object, not the one captured
                 // when the change was detected, so it is looked up again by designator and
                 // UniqueID.
-                var bObj = boardContext.BoardData.GetBoardObjectByDesignator(addedObject.ObjectDesignator, addedObject.UniqueID);
-                addedObject.BoardObject = bObj;
-                boardContext.SwBoard.HoleCollector.EnqueChange(addedObject, boardContext.BoardData);
+                RefreshHoleBoardObject(addedObject);
+                EnqueueHoleChange(addedObject, useRf20Assembly: false);
             }
         }
 
@@ -163,18 +164,12 @@
                         boardContext.SwBoard.HoleCollector.Reset(true);
                     }
                     // Items marked AcceptForbidden are left out. Each remaining change gets its
-                    // board object from the current board data before it is queued.
+                    // board object from the current board data before it is queued, or keeps the
+                    // one it came with when the lookup finds nothing.
                     foreach (var change in holeChanges.Where(c => !c.AcceptForbidden))
                     {
-                        change.BoardObject = boardContext.BoardData.GetBoardObjectByDesignator(change.ObjectDesignator, change.UniqueID);
-                        if (boardContext.MultiRegionContext.IsRF20Board)
-                        {
-                            boardContext.MultiRegionContext.SwBoardAssemblyRF20.HoleCollector.EnqueChange(change, boardContext);
-                        }
-                        else
-                        {
-                            boardContext.SwBoard.HoleCollector.EnqueChange(change, boardContext.BoardData);
-                        }
+                        RefreshHoleBoardObject(change);
+                        EnqueueHoleChange(change, boardContext.MultiRegionContext.IsRF20Board);
                     }
                 }
             }
@@ -242,14 +237,7 @@
 
             if (item.ObjectType == DataChangeObjectType.Hole || item.ObjectType == DataChangeObjectType.Spacer)
             {
-                if (isRf20)
-                {
-                    boardContext.MultiRegionContext.SwBoardAssemblyRF20.HoleCollector.EnqueChange(item, boardContext);
-                }
-                else
-                {
-                    boardContext.SwBoard.HoleCollector.EnqueChange(item, boardContext.BoardData);
-                }
+                EnqueueHoleChange(item, isRf20);
                 return;
             }
 
@@ -287,16 +275,11 @@
                 case DataChangeObjectType.Spacer:
                     // The board object is looked up again so the collector works with the current
                     // hole geometry.
-                    item.BoardObject = boardContext.BoardData.GetBoardObjectByDesignator(
-                        item.ObjectDesignator, item.UniqueID);
-                    if (boardContext.MultiRegionContext.IsRF20Board)
-                    {
-                        boardContext.MultiRegionContext.SwBoardAssemblyRF20.HoleCollector.EnqueChange(item, boardContext);
-                    }
-                    else
-                    {
-                        boardContext.SwBoard.HoleCollector.EnqueChange(item, boardContext.BoardData);
-                        // Only the non-RF20 path also records the item in holeShapeChangedObjects.
+                    RefreshHoleBoardObject(item);
+                    EnqueueHoleChange(item, boardContext.MultiRegionContext.IsRF20Board);
+                    // Only the non-RF20 path also records the item in holeShapeChangedObjects.
+                    if (!boardContext.MultiRegionContext.IsRF20Board)
+                    {
                         holeShapeChangedObjects.Add(item);
                     }
                     break;
@@ -331,14 +314,7 @@
                     break;
                 case DataChangeObjectType.Hole:
                 case DataChangeObjectType.Spacer:
-                    if (boardContext.MultiRegionContext.IsRF20Board)
-                    {
-                        boardContext.MultiRegionContext.SwBoardAssemblyRF20.HoleCollector.EnqueChange(item, boardContext);
-                    }
-                    else
-                    {
-                        boardContext.SwBoard.HoleCollector.EnqueChange(item, boardContext.BoardData);
-                    }
+                    EnqueueHoleChange(item, boardContext.MultiRegionContext.IsRF20Board);
 
                     break;
                 case DataChangeObjectType.Component_3dChanged:
@@ -381,27 +357,10 @@
                     break;
                 case DataChangeObjectType.Hole:
                 case DataChangeObjectType.Spacer:
-                    {
-                        var boardObject = boardContext.BoardData.GetBoardObjectByDesignator(
-                        item.ObjectDesignator, item.UniqueID);
-                        // When the lookup finds nothing, the item keeps the board object it came
-                        // with.
-                        if (boardObject != null)
-                        {
-                            item.BoardObject = boardObject;
-                        }
-                        // This branch picks the collector with isMultiRegion and
-                        // isRF20ModelFromEcad, not with MultiRegionContext.IsRF20Board as
-                        // SortRemovingChange does.
-                        if (isMultiRegion && isRF20ModelFromEcad)
-                        {
-                            boardContext.MultiRegionContext.SwBoardAssemblyRF20.HoleCollector.EnqueChange(item, boardContext);
-                        }
-                        else
-                        {
-                            boardContext.SwBoard.HoleCollector.EnqueChange(item, boardContext.BoardData);
-                        }
-                    }
+                    RefreshHoleBoardObject(item);
+                    // This branch picks the collector with isMultiRegion and isRF20ModelFromEcad,
+                    // not with MultiRegionContext.IsRF20Board as SortRemovingChange does.
+                    EnqueueHoleChange(item, isMultiRegion && isRF20ModelFromEcad);
 
                     break;
                 case DataChangeObjectType.Jumper:
@@ -435,26 +394,13 @@
                     // MultiHoleSketchId is carried over to the freshly looked-up hole so the moved
                     // hole keeps its sketch link.
                     var victim = item.BoardObject as BoardHole;
-                    if (victim != null)
-                    {
-                        item.BoardObject = boardContext.BoardData.GetBoardObjectByDesignator(item.ObjectDesignator, item.UniqueID);
-                        (item.BoardObject as BoardHole).MultiHoleSketchId = victim.MultiHoleSketchId;
-
-                    }
-                    else
-                    {
-                        item.BoardObject = boardContext.BoardData.GetBoardObjectByDesignator(
-                            item.ObjectDesignator, item.UniqueID);
-                    }
-
-                    if (isMultiRegion && isRF20ModelFromEcad)
-                    {
-                        boardContext.MultiRegionContext.SwBoardAssemblyRF20.HoleCollector.EnqueChange(item, boardContext);
-                    }
-                    else
-                    {
-                        boardContext.SwBoard.HoleCollector.EnqueChange(item, boardContext.BoardData);
-                    }
+                    RefreshHoleBoardObject(item);
+                    if (victim != null && item.BoardObject is BoardHole currentHole)
+                    {
+                        currentHole.MultiHoleSketchId = victim.MultiHoleSketchId;
+                    }
+
+                    EnqueueHoleChange(item, isMultiRegion && isRF20ModelFromEcad);
                     break;
                 // A moved jumper is looked up by designator only (null UniqueID) and then rebuilt:
                 // it is recorded as both an addition and a removal.
@@ -538,6 +484,44 @@
         }
 
         /// <summary>
+        /// Points a hole, spacer or outline cutout change at the matching object in the current
+        /// board data, looked up by designator and UniqueID. When the lookup finds nothing, the
+        /// change keeps the board object it came with and a debug message is written, because the
+        /// geometry that gets queued may then be out of date.
+        /// </summary>
+        private void RefreshHoleBoardObject(DesignChangeItem item)
+        {
+            var currentObject = boardContext.BoardData.GetBoardObjectByDesignator(
+                item.ObjectDesignator, item.UniqueID);
+            if (currentObject == null)
+            {
+                errorHandlingService.Logger.Debug(
+                    $"{item.ChangeType} for {item.ObjectType} : {item.ObjectDesignator} has no match in the current board data, its own board object is kept.");
+                return;
+            }
+
+            item.BoardObject = currentObject;
+        }
+
+        /// <summary>
+        /// Queues a hole, spacer or outline cutout change on one hole collector. The collector of
+        /// the RF20 board assembly takes the whole board context, the one of the single board
+        /// takes only its board data. The caller makes the choice, since the Sort methods do not
+        /// all decide it by the same flag.
+        /// </summary>
+        private void EnqueueHoleChange(DesignChangeItem item, bool useRf20Assembly)
+        {
+            if (useRf20Assembly)
+            {
+                boardContext.MultiRegionContext.SwBoardAssemblyRF20.HoleCollector.EnqueChange(item, boardContext);
+            }
+            else
+            {
+                boardContext.SwBoard.HoleCollector.EnqueChange(item, boardContext.BoardData);
+            }
+        }
+
+        /// <summary>
         /// Runs the copper layer update and returns the files it reports for import. If the update
         /// throws, the error is logged and an empty list is returned.
         /// </summary>
